The debug menu tests only exercise half of each behaviour they touch. Ints are checked at their upper bound but never pushed below zero, and floats are only shown wrapping upwards. Focus counts are checked for a single switch, and nothing shows that a hidden page stops running its rows. Closing the menu while on a subpage is never tested, and the resolution test never goes back to the base size to show the scaling does not build up. The suite should pin down each of these cases so regressions in the menu's paging and scaling are caught.

The test file drives the debug menu through a stub host. TestPage has three rows: a looping float F from 0 to 1 in steps of 0.5, an int I from 0 to 2 in steps of 1, and a centre button "Go". A fourth call on item 3 is out of range. openTestPages builds a Top page with a Sub page under it. The existing cases cover opening and closing, a menu with no pages, the release build, one trip into the subpage and back, the example page's arrows and text field, the bounds, and doubling the resolution. Each of them covers only one direction or one occurrence of what it tests.

Start with the bounds. The int case clicks ">" on row 1 while I is already 2 and asserts that I stays at 2. That shows the upper clamp. Nothing presses "<", so a broken lower clamp would go unnoticed. So would a clamp that wraps instead of holding, or one that stops at 1. The float is only driven upward: 0.5 to 1.0, then wrapped to 0.0. A loop that wraps correctly only in one direction would pass. I want a separate case that starts from a fresh Top page and presses "<" on row 1 three times. I expect 1, then 0, then still 0. One ">" then gives 1 again, which proves the arrow still works after sitting at the bound. On row 0, "<" from 0.5 gives 0.0, and the next "<" should wrap to 1.0. That mirrors the upward loop the existing comment describes.

The button order matters here. The existing font test reads `FindAll( c => c.text == "<" )[ 1 ]` and expects the skin set for item 1. So the second "<" control belongs to row 1, and click( "<", 1 ) reaches I while click( "<", 0 ) reaches F. The new case relies on the same order. I am also extending the comments in TestPage.execute to describe the downward behaviour. The F comment today mentions only ">", and the I call has no comment at all.

Next, focus. The subpage case asserts top_.Lost is 1 and sub_.Focus is 1 after opening Sub, and top_.Focus is 1 after Return. The last check also shows that opening the menu does not count as a focus gain for Top, or the number would be 2. Two things are left open. Nobody checks that Sub loses focus on Return. Nobody checks that a second round trip counts again rather than being skipped or doubled. I am sharpening the existing case right after Return: top_.Lost stays 1 and sub_.Lost becomes 1. Then I am adding a case that runs Sub and Return twice. All four counters should end at 2.

The same new case checks which page executes. Nothing today shows that a hidden Top page stops running its rows while Sub is shown. If both pages ran execute, a click on Sub's "<" could also move Top's I, since both pages draw the same labels. To observe this I need to count execute passes. The most direct way is a Runs counter on TestPage, bumped at the top of execute. An OnGUI pass may run execute more than once, so I never assert an exact number of runs. I record top_.Runs after switching to Sub and assert it is unchanged after the later clicks. I also check the visible effects: after clicking "<" on row 1 and "Go" on Sub, sub_.I is 1 and sub_.Pressed is true, while top_.I is still 2 and top_.Pressed is still false.

Another option was to rely only on Pressed and I. That catches most cases, but a page could run execute and still drop clicks not meant for it. The counter makes the expectation explicit. Adding a public field with a default of zero changes nothing for the existing tests. The field line `public int Focus, Lost;` becomes `public int Focus, Lost, Runs;`, which keeps the file's compact style.

The third gap is closing from a subpage. The first case closes the menu only from the top page. When the menu is opened again, a stale page stack could show Sub or a Return button. The new case opens Sub, clicks "Closed", and asserts what the first case asserts after a close: the menu is not open, no controls remain, and no DebugMenu object is left. The right click then reopens the menu. The "debug" scene is loaded again, so the lambda in openTestPages builds new pages and reassigns top_ and sub_. I keep the old top_ reference and assert that the new one is a different object. Then I check that the Box shows "Top", there is no Return button, and the new pages' focus counters are zero.

The fourth gap is resolution. The existing case records the controls at 960 by 640, switches to 1920 by 1280, and compares control by control with a factor of 2. It never goes back. A scaler that multiplied the skin's current font instead of its base would double it correctly once, and then fail to come back down. It would give 40 instead of 20 at the original size, or 80 after another round. The close path may restore the skin, but that would not catch this while the menu stays open. I am adding a case that opens the example menu and confirms the button font reads 20 at the base size. It then goes to twice the size and back, and expects every control to match the recorded ones again, with the button font at 20 and the box font at 18. Those base values come from the existing case's own comment and asserts.

To avoid copying an eleven-line comparison loop, I am moving it into an assertScaled helper that takes the recorded controls and an integer factor. The existing resolution case calls it with 2 and the new one with 1. The helper keeps every comparison the loop makes: the count, the area's x, y, width and height, width, height and fontSize. It also compares kind and text, so a reordered or replaced control cannot pass just because its sizes happen to line up. No check is weakened.

Take the float row as an example. Under the present tests, F starts at 0.5 and only ">" is ever pressed, giving 1.0 then 0.0. A one-sided loop that clamped at 0 going down would leave F at 0.0 after the second "<", and no test would notice. The new case expects 1.0 there. For the int row, a clamp that wrapped at the bottom would take I from 0 to 2 on a third "<". The new case expects 0.

One more small sharpening goes in the bounds case. It asserts top_.Pressed only after clicking "Go". I add an assertion that it is false just before that click. Otherwise a page that sets Pressed on any arrow click would still pass. The new lower-bound case ends with the same kind of check: Pressed is false and X is still 99 after only arrow clicks.

The file header describes what TestPage records and what openTestPages lets the tests check. Both change meaning, since TestPage now counts execute passes and the pages are also used for closing from a subpage. I am updating that paragraph so it stays true. Nothing outside the test file is touched. The new cases use only host calls the file already makes: click, rightClick, frames, Screen.SetResolution, controls, isOpenMenu, FindObjectOfType and DebugMenu.Instance.Skin. Among the new expectations, the reopen behaviour and the one-page-executes rule rest on how the menu is probably built: pages are children of the DebugMenu root and only the current page is driven. These are the assertions most likely to expose a real fault if that assumption is wrong, which is the point of writing them down.

@@ -2,8 +2,9 @@
  * Tests the debug menu by driving the stub engine host. A test opens the menu with
  * Example.rightClick and queues clicks or typed text through EngineHost. It then checks the
  * controls of the last OnGUI pass, the log, or the pages' fields. TestPage draws three rows,
- * varies its fields in execute, and counts focus gains and losses. openTestPages builds a Top page
- * with a Sub page beneath it, so page switches and Return can be checked.
+ * varies its fields in execute, and counts focus gains and losses as well as its execute passes.
+ * openTestPages builds a Top page with a Sub page beneath it, so page switches, Return, closing
+ * from a subpage and which page runs its rows can be checked.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class TestPage : DebugMenuBase {
     public string Title = "Top";
-    public int Focus, Lost;
+    public int Focus, Lost, Runs;
     public float F = 0.5f;
     public int I = 2;
     public int X = 99;
@@ -31,11 +32,15 @@
     }
 
     public override void execute() {
+        // Counts every pass, so a test can tell that a page not shown does not run its rows.
+        Runs++;
         // The skin is set only once a test assigns RowSkin; the font test expects the second "<"
         // control to carry its button size 33, while the first stays at 0.
         if( RowSkin != null ) { setSkin( 1, RowSkin ); }
-        // F loops: from 0.5 one ">" gives 1.0, and the next wraps it to 0.0.
+        // F loops: from 0.5 one ">" gives 1.0, and the next wraps it to 0.0. Going down, one "<"
+        // gives 0.0, and the next wraps it to 1.0.
         varyFloat( 0, ref F, 0.5f, 0.0f, 1.0f, true );
+        // I is held within 0 and 2: from 2 a ">" keeps it at 2, and "<" stops at 0.
         varyInt( 1, ref I, 1, 0, 2 );
         Pressed |= isPressCenterButton( 2 );
         // Item 3 is out of range for this page: the test expects X to stay 99 and the warning
@@ -78,6 +83,26 @@
         return EngineHost.controls.Exists( c => c.kind == kind && c.text == text );
     }
 
+    /// <summary>
+    /// Checks that the controls of the last OnGUI pass match the recorded ones control by control,
+    /// with every recorded size and font multiplied by factor.
+    /// </summary>
+    static void assertScaled( GUIControl[] small, int factor ) {
+        Assert.Equal( small.Length, EngineHost.controls.Count );
+        for( int i = 0; i < small.Length; i++ ) {
+            GUIControl big = EngineHost.controls[ i ];
+            Assert.Equal( small[ i ].kind, big.kind );
+            Assert.Equal( small[ i ].text, big.text );
+            Assert.Equal( small[ i ].area.x * factor, big.area.x );
+            Assert.Equal( small[ i ].area.y * factor, big.area.y );
+            Assert.Equal( small[ i ].area.width * factor, big.area.width );
+            Assert.Equal( small[ i ].area.height * factor, big.area.height );
+            Assert.Equal( small[ i ].width * factor, big.width );
+            Assert.Equal( small[ i ].height * factor, big.height );
+            Assert.Equal( small[ i ].fontSize * factor, big.fontSize );
+        }
+    }
+
     [Fact]
     public void RightClickOrClosedShutsTheMenuAndItOpensAgain() {
         GUIText label = DebugMenuFactory.Instance.GetComponent<GUIText>();
@@ -98,6 +123,26 @@
         click( "Closed" );
         Assert.False( DebugMenuFactory.Instance.isOpenMenu() );
         Assert.Empty( EngineHost.controls );
+    }
+
+    [Fact]
+    public void ClosingOnASubpageAndReopeningStartsAtTheTop() {
+        openTestPages();
+        click( "Sub" );
+        Assert.True( drawn( "Box", "Sub" ) );
+        click( "Closed" );
+        Assert.False( DebugMenuFactory.Instance.isOpenMenu() );
+        Assert.Empty( EngineHost.controls );
+        Assert.Null( Object.FindObjectOfType( typeof( DebugMenu ) ) );
+
+        // Opening again loads the "debug" scene anew, so its lambda builds fresh pages.
+        TestPage oldTop = top_;
+        Example.rightClick();
+        Assert.NotSame( oldTop, top_ );
+        Assert.True( drawn( "Box", "Top" ) );
+        Assert.False( drawn( "Button", "Return" ) );
+        Assert.Equal( 0, top_.Lost );
+        Assert.Equal( 0, sub_.Focus );
     }
 
     [Fact]
@@ -149,11 +194,40 @@
         click( "Return" );
         Assert.True( drawn( "Box", "Top" ) );
         Assert.Equal( 1, top_.Focus );
+        // Returning takes focus from Sub once, and Top loses it no further.
+        Assert.Equal( 1, sub_.Lost );
+        Assert.Equal( 1, top_.Lost );
 
         click( "Repeat" );
         Assert.True( drawn( "Button", "Repeated" ) );
         Assert.True( drawn( "RepeatButton", "<<" ) );
         Assert.True( drawn( "RepeatButton", ">>" ) );
+    }
+
+    [Fact]
+    public void EverySwitchMovesFocusOnceAndOnlyTheShownPageRuns() {
+        openTestPages();
+        for( int i = 0; i < 2; i++ ) {
+            click( "Sub" );
+            click( "Return" );
+        }
+        Assert.True( drawn( "Box", "Top" ) );
+        Assert.Equal( 2, top_.Lost );
+        Assert.Equal( 2, top_.Focus );
+        Assert.Equal( 2, sub_.Focus );
+        Assert.Equal( 2, sub_.Lost );
+
+        // While Sub is shown its rows take the clicks, and Top does not run at all.
+        click( "Sub" );
+        int topRuns = top_.Runs;
+        Assert.True( sub_.Runs > 0 );
+        click( "<", 1 );
+        click( "Go" );
+        Assert.Equal( 1, sub_.I );
+        Assert.True( sub_.Pressed );
+        Assert.Equal( 2, top_.I );
+        Assert.False( top_.Pressed );
+        Assert.Equal( topRuns, top_.Runs );
     }
 
     [Fact]
@@ -188,6 +262,7 @@
         Assert.Equal( 1.0f, top_.F );
         click( ">", 0 );
         Assert.Equal( 0.0f, top_.F );
+        Assert.False( top_.Pressed );
         click( "Go" );
         Assert.True( top_.Pressed );
 
@@ -195,6 +270,27 @@
         Assert.Contains( "Warning: itemID Over : 3", EngineHost.log );
         Assert.Equal( 33, EngineHost.controls.FindAll( c => c.text == "<" )[ 1 ].fontSize );
         Assert.Equal( 0, EngineHost.controls.FindAll( c => c.text == "<" )[ 0 ].fontSize );
+    }
+
+    [Fact]
+    public void IntsStopAtTheirLowerBoundAndFloatsWrapDownward() {
+        openTestPages();
+        click( "<", 1 );
+        Assert.Equal( 1, top_.I );
+        click( "<", 1 );
+        Assert.Equal( 0, top_.I );
+        click( "<", 1 );
+        Assert.Equal( 0, top_.I );
+        click( ">", 1 );
+        Assert.Equal( 1, top_.I );
+
+        click( "<", 0 );
+        Assert.Equal( 0.0f, top_.F );
+        click( "<", 0 );
+        Assert.Equal( 1.0f, top_.F );
+
+        Assert.False( top_.Pressed );
+        Assert.Equal( 99, top_.X );
     }
 
     [Fact]
@@ -207,21 +303,30 @@
         // at 18.
         Screen.SetResolution( 1920, 1280, false );
         frames( 1 );
-        Assert.Equal( small.Length, EngineHost.controls.Count );
-        for( int i = 0; i < small.Length; i++ ) {
-            GUIControl big = EngineHost.controls[ i ];
-            Assert.Equal( small[ i ].area.x * 2, big.area.x );
-            Assert.Equal( small[ i ].area.y * 2, big.area.y );
-            Assert.Equal( small[ i ].area.width * 2, big.area.width );
-            Assert.Equal( small[ i ].area.height * 2, big.area.height );
-            Assert.Equal( small[ i ].width * 2, big.width );
-            Assert.Equal( small[ i ].height * 2, big.height );
-            Assert.Equal( small[ i ].fontSize * 2, big.fontSize );
-        }
+        assertScaled( small, 2 );
         Assert.Equal( 40, skin.button.fontSize );
 
         click( "Closed" );
         Assert.Equal( 20, skin.button.fontSize );
         Assert.Equal( 18, skin.box.fontSize );
     }
+
+    [Fact]
+    public void GoingBackToTheFirstResolutionGivesTheSmallSizesAgain() {
+        Example.rightClick();
+        GUISkin skin = DebugMenu.Instance.Skin;
+        GUIControl[] small = EngineHost.controls.ToArray();
+        Assert.Equal( 20, skin.button.fontSize );
+
+        // Scaling must start from the skin's own sizes each time, so a round trip to 1920 by 1280
+        // and back to 960 by 640 leaves every size and font where it began while the menu is open.
+        Screen.SetResolution( 1920, 1280, false );
+        frames( 1 );
+        assertScaled( small, 2 );
+        Screen.SetResolution( 960, 640, false );
+        frames( 1 );
+        assertScaled( small, 1 );
+        Assert.Equal( 20, skin.button.fontSize );
+        Assert.Equal( 18, skin.box.fontSize );
+    }
 }
